Every case in the GM debug panel's click handler repeats the same five steps: create a CXCommand, set its text, set its byte length, set the header, and send it. The item-grant cases also hand-build the same "additem = ID=COUNT" text in three different ways. This makes new buttons tedious to add and easy to get wrong, for example by forgetting the header. Each button's intent should read as one line (which command, or which item, count or ID range). The text of every packet, the number of packets and their order must stay exactly as they are today.

The handler parses the clicked button's name as an integer, casts it to GMTYPE and switches on it. Every case does the same thing with a different string. It creates a CXCommand, assigns m_Command, sets m_CommandSize to the string length cast to byte, calls SetHeaderData and passes the message to ClientDataManager.SendGamePacket. Six cases do this once. HuiZhang does it three times in a loop from 781 to 783. FuWen does it 58 times from 401 to 458. The five-step sequence appears eight times in the switch.

The repetition is the real weakness, and a comment in the TeamExp case already points at it. That comment says SetHeaderData is called "in every case", which is a promise kept only by copying. A new button built by copying one of these blocks could easily drop the header call or the size assignment, and nothing would catch it. The server would get a malformed packet from a tool meant to save time. The byte-cast warning also sits in only one of the eight copies.

The string building is inconsistent too. The single-item cases use literals like "additem = 805=9999". HuiZhang concatenates "additem = " + i.ToString() + "=999". FuWen uses three separate += steps on a string that starts as string.Empty. All three produce the same shape, "additem = ", then an ID, then "=", then a count, but a reader has to check each one to see that.

I will split this into three small private helpers placed just before GMBtnClick. The first, SendCommand, takes the full command text and runs the five steps once. The byte-cast comment and the header comment move into it, so both now describe the only place where those steps happen. The second, SendAddItem, takes an item ID and a count and sends "additem = " + itemId.ToString() + "=" + count.ToString(). The third, SendAddItemRange, takes a first ID, a last ID and a count, and calls SendAddItem for every ID from first to last, both included.

After that, each case holds one line. TeamExp becomes SendAddItem(805, 9999). RoleExp becomes SendAddItem(844, 999), JiNengShu SendAddItem(832, 999), ZuanShi SendAddItem(802, 99999) and Gold SendAddItem(801, 9999999). FuBenJinDu is not an item grant, so it calls SendCommand("openinstance = 2011") directly. HuiZhang becomes SendAddItemRange(781, 783, 999) and FuWen becomes SendAddItemRange(401, 458, 999). The comments that state the packet counts stay next to those calls.

I considered a table that maps each GMTYPE to a list of command strings and loops over it instead of switching. That would mean building 58 FuWen strings up front, or a mixed table of ranges and literals, which is harder to read than the current switch. The switch already reads well as a menu of buttons once each case is one line. So I keep it, and keep the existing case braces and break statements so the layout stays familiar.

I chose an inclusive last ID for the range helper on purpose. The current loops use exclusive upper bounds (i < 784, i < 459), and the comments speak in inclusive terms: "IDs 781, 782 and 783" and "401 to 458". With an inclusive signature, the call matches the comment: SendAddItemRange(781, 783, 999) reads the same way as "781 to 783". Whoever adds the next range then does not have to add one to the last ID. The loop inside uses i <= lastId.

The key requirement is that the bytes on the wire do not change, since the server parses this text. Take TeamExp. Today m_Command is the literal "additem = 805=9999", which is 18 characters, so m_CommandSize is 18. After the change, SendAddItem(805, 9999) builds "additem = " + "805" + "=" + "9999". That is "additem = 805=9999", again 18 characters and size 18. The spacing is the same: one space on each side of the first "=" and none around the second. Gold is the largest count at 9999999. This is well inside int range, so count.ToString() gives "9999999" with no grouping separators, because Int32.ToString() with no format adds none.

Now take FuWen. Today the first pass builds str as "" + "additem = " + "401" + "=999", giving "additem = 401=999". The last pass uses i = 458, since the loop stops at i < 459. That is 58 packets. After the change, SendAddItemRange(401, 458, 999) loops i from 401 while i <= 458. It sends "additem = 401=999" first and "additem = 458=999" last, in the same ascending order, 58 packets again. HuiZhang sends three packets for 781, 782 and 783, as before. Each packet is still a fresh CXCommand, because SendCommand creates a new one on every call. No message object is reused across sends, which matters if SendGamePacket probably queues the object rather than serialising it at once.

Ordering within one click is unchanged, because every helper runs synchronously in the same sequence the inline code did. The None value and unknown numbers still match no case and send nothing. A name that is not numeric still makes int.Parse throw before anything is sent. I am not touching the parsing, Start, m_ButtonList or the enum, so the button naming scheme described in the doc comments stays valid.

For edge cases in the helpers: SendAddItemRange with firstId greater than lastId sends nothing, which is the natural reading of an empty range. No current caller does this. The byte cast still wraps for commands longer than 255 characters. That is existing behaviour that the comment already documents. I keep it as is rather than adding a rejection path, because none of these commands come near that length and the task is about structure, not protocol limits. The comment now sits in SendCommand, where it covers every command.

The header comment at the top of the file says the matching case builds one or more CXCommand messages, sets the size and header, and sends each one. That is still true, since the case does it through the helpers, so it needs no change. The TeamExp comment that spoke of "every case" moves into SendCommand and now says SetHeaderData is called after the fields are filled and before sending. The old wording about each case is no longer literally true.

A test, or a manual check with a stubbed SendGamePacket, should record the sent commands for each button value. It should compare the recorded list with today's exact strings and sizes. That means one packet for each of the six single cases with the literals above, three for HuiZhang in ascending order, and 58 for FuWen from 401 to 458. It should also confirm that every recorded message had SetHeaderData called and that None sends nothing.

@@ -42,6 +42,40 @@
         FuWen
     }
 
+    /// <summary>
+    /// Builds one CXCommand from the given text, sets its size and header, and sends it.
+    /// </summary>
+    void SendCommand(string command)
+    {
+        CXCommand msg = new CXCommand();
+        msg.m_Command = command;
+        // The length is cast to byte, so a command longer than 255 characters would
+        // wrap. The commands sent from this panel are much shorter.
+        msg.m_CommandSize = (byte)msg.m_Command.Length;
+        // SetHeaderData is called after the fields are filled and before sending.
+        msg.SetHeaderData();
+        ClientDataManager.SendGamePacket(msg);
+    }
+
+    /// <summary>
+    /// Sends a single "additem = ID=COUNT" command.
+    /// </summary>
+    void SendAddItem(int itemId, int count)
+    {
+        SendCommand("additem = " + itemId.ToString() + "=" + count.ToString());
+    }
+
+    /// <summary>
+    /// Sends one additem packet per ID from firstId to lastId, both included, in ascending order.
+    /// </summary>
+    void SendAddItemRange(int firstId, int lastId, int count)
+    {
+        for (int i = firstId; i <= lastId; i++)
+        {
+            SendAddItem(i, count);
+        }
+    }
+
     void GMBtnClick(GameObject Btn)
     {
         // A name that is not numeric makes int.Parse throw before any command is sent.
@@ -50,90 +84,44 @@
         {
             case GMTYPE.TeamExp:
                 {
-                    CXCommand msg = new CXCommand();
-                    msg.m_Command = "additem = 805=9999";
-                    // The length is cast to byte, so a command longer than 255 characters would
-                    // wrap. The commands here are much shorter.
-                    msg.m_CommandSize = (byte)msg.m_Command.Length;
-                    // SetHeaderData is called after the fields are filled and before sending, in
-                    // every case.
-                    msg.SetHeaderData();
-                    ClientDataManager.SendGamePacket(msg);
+                    SendAddItem(805, 9999);
                 }
                 break;
             case GMTYPE.RoleExp:
                 {
-                    CXCommand msg = new CXCommand();
-                    msg.m_Command = "additem = 844=999";
-                    msg.m_CommandSize = (byte)msg.m_Command.Length;
-                    msg.SetHeaderData();
-                    ClientDataManager.SendGamePacket(msg);
+                    SendAddItem(844, 999);
                 }
                 break;
             case GMTYPE.JiNengShu:
                 {
-                    CXCommand msg = new CXCommand();
-                    msg.m_Command = "additem = 832=999";
-                    msg.m_CommandSize = (byte)msg.m_Command.Length;
-                    msg.SetHeaderData();
-                    ClientDataManager.SendGamePacket(msg);
+                    SendAddItem(832, 999);
                 }
                 break;
             case GMTYPE.ZuanShi:
                 {
-                    CXCommand msg = new CXCommand();
-                    msg.m_Command = "additem = 802=99999";
-                    msg.m_CommandSize = (byte)msg.m_Command.Length;
-                    msg.SetHeaderData();
-                    ClientDataManager.SendGamePacket(msg);
+                    SendAddItem(802, 99999);
                 }
                 break;
             case GMTYPE.Gold:
                 {
-                    CXCommand msg = new CXCommand();
-                    msg.m_Command = "additem = 801=9999999";
-                    msg.m_CommandSize = (byte)msg.m_Command.Length;
-                    msg.SetHeaderData();
-                    ClientDataManager.SendGamePacket(msg);
+                    SendAddItem(801, 9999999);
                 }
                 break;
             case GMTYPE.FuBenJinDu:
                 {
-                    CXCommand msg = new CXCommand();
-                    msg.m_Command = "openinstance = 2011";
-                    msg.m_CommandSize = (byte)msg.m_Command.Length;
-                    msg.SetHeaderData();
-                    ClientDataManager.SendGamePacket(msg);
+                    SendCommand("openinstance = 2011");
                 }
                 break;
             case GMTYPE.HuiZhang:
                 {
                     // Sends three separate packets, one each for IDs 781, 782 and 783.
-                    for (int i = 781; i < 784; i++)
-                    {
-                        CXCommand msg = new CXCommand();
-                        msg.m_Command = "additem = " + i.ToString() + "=999";
-                        msg.m_CommandSize = (byte)msg.m_Command.Length;
-                        msg.SetHeaderData();
-                        ClientDataManager.SendGamePacket(msg);
-                    }
+                    SendAddItemRange(781, 783, 999);
                 }
                 break;
             case GMTYPE.FuWen:
                 {
                     // The range 401 to 458 sends 58 packets, one per ID, in a single click.
-                    for (int i = 401; i < 459; i++)
-                    {
-                        CXCommand msg = new CXCommand();
-                        string str = string.Empty;
-                        str += "additem = ";
-                        str += i.ToString();
-                        str += "=999";
-                        msg.m_Command = str;
-                        msg.m_CommandSize = (byte)msg.m_Command.Length;
-                        msg.SetHeaderData();
-                        ClientDataManager.SendGamePacket(msg);                        
-                    }
+                    SendAddItemRange(401, 458, 999);
                 }
                 break;
         }
